A dictionary export can be limited either by a list of class IDs or by a set of feature classes, but not by both. A caller that holds feature classes and also some bare class IDs has to create two exports, whose dictionary rows may overlap, or turn the feature classes into IDs itself. Please let one dictionary export cover both selections together, with a class named in both counted once. If either selection is null it should still mean all rows, as it does for feature classes today. Existing ways of creating the export must behave as before.

Today there are two ways to build an XmlDictionaryExport. One takes IEnumerable<Int64> and hands it to the base constructor untouched; the other takes IEnumerable<FeatureClass> and runs it through GetFeatureClassIds, which collects each fClass.ID into a set. Each constructor accepts exactly one kind of selection. Both kinds are useful: the label export builds its dictionary export from table IDs, while other code probably works with FeatureClass objects. Nothing lets a caller combine the two.

The workarounds are poor. Two separate exports each carry their own selection, so a class present in both is selected twice. Whether whoever reads the output tolerates repeated dictionary rows still has to be checked, but there is no reason to risk it. The other route is for the caller to loop over its feature classes and gather IDs, which repeats GetFeatureClassIds outside the class and loses its rule for null. The need is really a union of two selections, and this class already has the place where such a union belongs.

So I extend GetFeatureClassIds with a second parameter, additionalClassIds, and put both sources into the same set. A new three-argument constructor passes its two selections through it, and the feature class constructor passes an empty array for the second. I prefer this to an overloaded helper because there is then one body holding the null rule and the collapsing of duplicates. A method that adds IDs after construction is also possible, but the selection goes straight to the base constructor, and changing it later would depend on how the base class holds it. A constructor argument avoids that question entirely.

Null needs a deliberate choice. The helper's comment says that null makes the base class treat the selection as all rows. Taking the union of everything with some further IDs still gives everything, so null on either side has to return null. Reading a null additionalClassIds as nothing extra would be tempting, but then null would mean opposite things in the two arguments of one constructor. A caller with no extra IDs passes an empty sequence instead, and the parameter documentation says so. This is also why the feature class constructor must pass new Int64[0] and not null, since null there would silently widen every such export to the whole table.

Take feature classes with IDs 10, 20 and 20, plus the bare IDs 20 and 30. Under the present lines the feature classes give a set of 10 and 20, and 20 and 30 need a second export, so class 20 is covered by both. With the new constructor one set receives 10, 20 and 30 and a single export covers them. Now take null feature classes and the bare ID 30: the helper returns null, so the export is unrestricted. Feature classes 10 and 20 given to the existing constructor still produce a set of 10 and 20, because looping over an empty array puts nothing in.

Two empty selections produce an empty set, which is exactly what an empty sequence of feature classes produces now, so that case brings nothing new to the base class. I leave the ID constructor alone: it passes its sequence straight through, duplicates included, and routing it through the set could alter the order of IDs its callers get. The new constructor has three parameters, so overload resolution for existing two-argument calls is unaffected. The class summary should also mention the combined selection, since it is the first thing a caller reads.

A test should pin the union with an overlapping ID, checking that the shared class's dictionary rows appear once. It should also cover null on each side separately, expecting all rows both times, and an empty additionalClassIds giving the same output as the feature class constructor. That last case guards the delegation, where swapping the empty array for null would go unnoticed by the compiler.

@@ -7,7 +7,8 @@
 namespace Autodesk.Map.IM.ImportExport
 {
     /// <summary>
-    /// Dictionary export class. Will export records from TB_DICTIONARY
+    /// Dictionary export class. Will export records from TB_DICTIONARY. The records can be selected
+    /// by class IDs, by feature classes, or by both together.
     /// </summary>
     public class XmlDictionaryExport : XmlTableExport
     {
@@ -19,17 +20,21 @@
         public const string FClassNameAttributeName = "F_CLASS_NAME";
 
         /// <summary>
-        /// Returns null for null input so the base class treats it as "all rows"; duplicate classes
-        /// collapse in the set.
+        /// Returns the union of the IDs of the feature classes and the additional class IDs.
+        /// Returns null if either input is null so the base class treats it as "all rows"; classes
+        /// named more than once, in one input or across both, collapse in the set.
         /// </summary>
-        private static IEnumerable<long> GetFeatureClassIds(IEnumerable<FeatureClass> featureClasses)
+        private static IEnumerable<long> GetFeatureClassIds(IEnumerable<FeatureClass> featureClasses, IEnumerable<Int64> additionalClassIds)
         {
-            if (null == featureClasses)
+            // "All rows" combined with any other selection is still "all rows".
+            if (null == featureClasses || null == additionalClassIds)
                 return null;
 
             Autodesk.Map.IM.Collections.Generic.HashSet<Int64> featureClassIds = new Autodesk.Map.IM.Collections.Generic.HashSet<Int64>();
             foreach (FeatureClass fClass in featureClasses)
                 featureClassIds.Put(fClass.ID);
+            foreach (Int64 classId in additionalClassIds)
+                featureClassIds.Put(classId);
 
             return featureClassIds;
         }
@@ -48,6 +53,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="T:Autodesk.Map.IM.ImportExport.XmlDictionaryExport"/> class
+        /// which covers feature classes and further class IDs in a single export.
+        /// </summary>
+        /// <param name="tbConnection">
+        /// Connection to the source database.
+        /// </param>
+        /// <param name="featureClasses">
+        /// Feature classes to export the dictionary entries for. Null selects all rows.
+        /// </param>
+        /// <param name="additionalClassIds">
+        /// IDs of further TB_CLASS rows to export the dictionary entries for. IDs which also belong to
+        /// one of the feature classes count once. Null selects all rows; pass an empty list for none.
+        /// </param>
+        public XmlDictionaryExport(TBConnection tbConnection, IEnumerable<FeatureClass> featureClasses, IEnumerable<Int64> additionalClassIds) : base(tbConnection, GetDBTable(tbConnection, DictionaryTableName), GetFeatureClassIds(featureClasses, additionalClassIds))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:Autodesk.Map.IM.ImportExport.XmlDictionaryExport"/> class.
         /// </summary>
         /// <param name="tbConnection">
@@ -56,7 +79,7 @@
         /// <param name="featureClasses">
         /// Feature classes to export the dictionary entries for.
         /// </param>
-        public XmlDictionaryExport(TBConnection tbConnection, IEnumerable<FeatureClass> featureClasses) : base(tbConnection, GetDBTable(tbConnection, DictionaryTableName), GetFeatureClassIds(featureClasses))
+        public XmlDictionaryExport(TBConnection tbConnection, IEnumerable<FeatureClass> featureClasses) : base(tbConnection, GetDBTable(tbConnection, DictionaryTableName), GetFeatureClassIds(featureClasses, new Int64[0]))
         {
         }
     }
